When a time range carries a tolerance that makes no sense, such as a negative number, NaN or an infinity, the system description export still writes it as if it were valid. A bad absolute tolerance also hides a perfectly good relative tolerance on the same range. A tolerance like that should count as not set: the export should use the relative tolerance if that one is sound, and otherwise write just the value. Zero remains a valid tolerance, and ranges with sound tolerances must export exactly as they do today, so that tools reading the description get meaningful timing limits.

writeElementTimeRange decides which shape to write by asking only whether a tolerance is present. The first branch is taken when AbsoluteTolerance.HasValue is true, the second when RelativeTolerance.HasValue is true, and the last one writes the element with only VALUE inside. Nothing looks at the number itself, so any number that is present is good enough to open a TOLERANCE element.

That is too generous for a tolerance. It describes how far the real time may stray from the nominal value, so a negative number has no meaning, NaN says nothing at all, and an infinity is not a limit. The order of the tests makes it worse: the absolute tolerance is tested first and wins by mere presence, so a broken absolute figure prevents a sound relative one from ever being considered. The repetition period of an event-controlled I-PDU timing goes through this method, so the effect reaches real timing data and not some corner of the format.

Take a range with Value 0.01, AbsoluteTolerance -0.001 and RelativeTolerance 5. Under the present conditions the absolute branch is chosen because HasValue is true, and the 5 is lost. With the new conditions the absolute tolerance is rejected, the relative one passes, and the element gets the relative layout. If the same range has no relative tolerance, both tests fail and the element holds only VALUE. By contrast, Value 0.01 with AbsoluteTolerance 0.001 chooses the absolute branch both before and after.

I put the rule in one small private helper, isUsableTolerance, and use it in both conditions. The two branches need the same definition of a sound number, and writing the comparison out twice invites them to drift apart. The helper returns false for a missing tolerance, so it fully replaces the HasValue tests. For a present one it requires a number of at least zero that is not infinite. Comparing NaN with >= yields false, so NaN is rejected without a test of its own; I leave a comment there, because someone could otherwise rewrite the comparison as a negated less-than and let NaN back in.

The helper takes a nullable double, and the calls cast to that type explicitly. The tolerances are probably doubles already, in which case the cast costs nothing, and it keeps the call valid for another numeric type too. The converted number only feeds the decision. The branches themselves keep writing from the time range, so the check cannot alter the digits of a tolerance that passes.

Throwing an exception is the obvious alternative, but I think it is wrong here. One bad tolerance would abort an entire export, while this method already treats incomplete timing data leniently: its value-only branch is a normal outcome. Dropping the whole element would be too harsh as well, since the nominal value is still useful. Clamping a negative number to zero would be worse than either, because it turns a mistake into a claim of perfect precision. Treating the tolerance as not set invents nothing.

Some limits are deliberate. Zero stays usable, because a tolerance of exactly zero is a legitimate statement, and the comparison includes it. I set no upper bound on the relative tolerance, since these lines do not say which unit it is in. The nominal value gets no new check either; whether a negative time is ever meant there is a separate question that would need a look at the callers. The comments on precedence and on the value-only branch speak of tolerances being set, which becomes imprecise, so they have to speak of usable ones.

A test should pin down the choice of branch. The interesting cases are a negative, a NaN and an infinite absolute tolerance, each once alone and once next to a sound relative one, plus the same three for a relative tolerance on its own. Zero must still produce a TOLERANCE element, and two sound tolerances must still give the absolute one.

@@ -17,8 +17,9 @@
         /// <summary>
         /// Writes a time value with an optional tolerance. With Value = 0.01 and AbsoluteTolerance
         /// = 0.001, the output is element &gt; TOLERANCE &gt; ABSOLUTE-TOLERANCE &gt; ABSOLUTE
-        /// holding 0.001, followed by a VALUE sibling holding 0.01. If both tolerances are set,
-        /// only the absolute one is written.
+        /// holding 0.001, followed by a VALUE sibling holding 0.01. A tolerance that is negative,
+        /// NaN or infinite is treated as not set. If both tolerances are usable, only the absolute
+        /// one is written; an unusable absolute tolerance does not hide a usable relative one.
         /// </summary>
         private void writeElementTimeRange(string element, TimeRangeType timeRange)
         {
@@ -28,9 +29,10 @@
             {
                 return;
             }
-            // Absolute tolerance is tested first, so it takes precedence over a relative tolerance
-            // on the same range.
-            if (timeRange.AbsoluteTolerance.HasValue)
+            // Absolute tolerance is tested first, so a usable one takes precedence over a relative
+            // tolerance on the same range. An unusable one falls through to the relative test
+            // instead of being written.
+            if (isUsableTolerance((double?)timeRange.AbsoluteTolerance))
             {
                 writeStartElementCR(element);
                 cr();
@@ -54,10 +56,11 @@
                 writeEndElementCR();
 
             }
-            else if (timeRange.RelativeTolerance.HasValue)
+            else if (isUsableTolerance((double?)timeRange.RelativeTolerance))
             {
                 // Same layout as the absolute branch, with RELATIVE-TOLERANCE / RELATIVE in place
-                // of the absolute pair. It is reached only when no absolute tolerance is set.
+                // of the absolute pair. It is reached only when the absolute tolerance is missing
+                // or unusable.
                 writeStartElementCR(element);
                 cr();
                 writeStartElement(TOLERANCE);
@@ -75,7 +78,8 @@
             }
             else
             {
-                // With no tolerance, the element holds only VALUE. This branch uses cr() followed
+                // With no usable tolerance, the element holds only VALUE, and a rejected tolerance
+                // leaves no empty TOLERANCE element behind. This branch uses cr() followed
                 // by plain writeStartElement instead of the CR start and end variants used above.
                 cr();
                 writeStartElement(element);
@@ -87,6 +91,21 @@
         }
 
         /// <summary>
+        /// Tells whether a tolerance can be written. It must be set, finite and not negative. Zero
+        /// is usable, because it states that no deviation is allowed.
+        /// </summary>
+        private static bool isUsableTolerance(double? tolerance)
+        {
+            if (!tolerance.HasValue)
+            {
+                return false;
+            }
+            // The comparison is false for NaN as well, so NaN needs no test of its own. Turning it
+            // into a negated "less than" would let NaN through.
+            return tolerance.Value >= 0 && !double.IsInfinity(tolerance.Value);
+        }
+
+        /// <summary>
         /// Writes the byte order as a text element. Only MostSignificantByteLast maps to the LAST
         /// constant; every other enum value is written as MOST_SIGNIFICANT_BYTE_FIRST.
         /// </summary>
